The database context can only be opened one way today: full read-write access and the driver's default lock handling. Code that only reads, such as backup or report collection running alongside the fiscal document flow, still opens the file for writing. If another connection holds a lock, it fails rather than waiting. Callers should be able to open the context read-only and to say how long to wait for a lock. Saving through a read-only context should fail with a clear message instead of a low-level SQLite error. Existing callers must behave exactly as before.

The only constructor of Database_Context builds a SQLiteConnection from the literal string "data source=" followed by the path, and hands that connection to the DbContext base with ownership. Every caller, from the document handler to the SQL connector and the synchronizer, gets the same kind of connection. It is read-write, and it uses whatever timeout the driver applies by default. There is no way to say that a context is meant only for reading. Nor can a caller allow a longer wait when another part of the program is in the middle of a write transaction on the same file.

The file's own comments point at readers that never write. For example, BackupClient reads ZReports to choose what to upload. Such readers have no reason to hold a writable handle. If one of them calls SaveChanges by mistake, the changes are written to the file. Nothing refuses the save or says the context was opened the wrong way.

I want an additional constructor that takes the path, a read-only flag and an optional lock-wait time in seconds. The existing one-argument constructor stays exactly as it is. Its comment says the path goes into the connection string unchanged, and that stays true, so current callers and any path they pass today behave identically. Overload resolution is not ambiguous. A call with a single string still binds to the original constructor, because the new one needs a bool in second position.

For the new constructor I build the connection string with SQLiteConnectionStringBuilder rather than extending the interpolated string. The builder comes from System.Data.SQLite, which the file already imports. It sets DataSource, ReadOnly and DefaultTimeout by property and quotes values correctly. A path with a semicolon therefore cannot leak into another key, which string concatenation would allow. I considered rewriting the old constructor to use the builder too. But that changes how existing paths are turned into a connection string, and nobody asked for that. So the old constructor keeps its literal form.

The lock wait uses DefaultTimeout, the command timeout in seconds. The SQLite driver keeps retrying a busy database for up to this long before giving up. A value of zero or below leaves the property unset, so the driver keeps its own default. The parameter defaults to zero, so passing only the path and the flag changes nothing about timing. As an example, take a path of C:\data\prro.db. The old constructor yields a connection string of just the data source with that path. The new constructor called with true and 30 yields the same data source plus read only set to true and a default timeout of 30. Called with false and 0, it yields the data source plus read only set to false, which is equivalent to the old behaviour.

The context remembers the choice in a getter-only IsReadOnly property. The old constructor never sets it, so it stays false there. SaveChanges and SaveChangesAsync(CancellationToken) are overridden to check that property first. If it is set, they throw InvalidOperationException with a message saying the context was opened read-only. Otherwise they defer to the base implementation. The parameterless SaveChangesAsync in EF6 forwards to the CancellationToken overload, so both async forms are covered. Because the checks happen before any SQL is built, no save from a read-only context ever reaches the connection. InvalidOperationException and the task types need using directives for System, System.Threading and System.Threading.Tasks, so those join the using block.

Some edge cases. Reads through a read-only context work normally, including FirstOrDefault, Any and Count over the sets. Adding entities to a DbSet on a read-only context is still allowed in memory. Only the save is refused, which matches how EF tracks changes. Disposal is unchanged: ownership is still passed as true, so disposing the context closes the connection in both modes. Opening a missing file read-only fails when the connection opens, as SQLite would fail anyway. I leave that to the driver rather than adding my own file check.

Tests should pin down several behaviours. A context from the one-argument constructor reports IsReadOnly as false and saves as before. A context opened with true can query an existing table but throws InvalidOperationException from SaveChanges and from SaveChangesAsync after an Add. The connection string produced for true and a positive timeout carries both settings, and a non-positive timeout leaves the default timeout absent. Finally, a path containing a semicolon opens the intended file through the new constructor.

@@ -4,9 +4,12 @@
  * context also closes the SQLite connection. The attribute ties the context to its code-based
  * configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 using pRRO.Database.Models;
 
 namespace Resto.Front.Api.pRRO
@@ -24,6 +27,31 @@
         public Database_Context(string db_full_path) : base(new SQLiteConnection
             ($"data source={db_full_path}"), true)
 		{}
+
+        /// <summary>
+        /// Opens the database with explicit options. With read_only set, SQLite opens the file
+        /// without write access and any attempt to save changes is refused before reaching it.
+        /// A positive busy_timeout_seconds makes commands wait that long for a lock held by
+        /// another connection instead of failing at once; zero or less keeps the driver default.
+        /// </summary>
+        public Database_Context(string db_full_path, bool read_only, int busy_timeout_seconds = 0)
+            : base(new SQLiteConnection(Build_connection_string(db_full_path, read_only, busy_timeout_seconds)), true)
+        {
+            IsReadOnly = read_only;
+        }
+
+        /// <summary>
+        /// True when the context was opened without write access.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        private static string Build_connection_string(string db_full_path, bool read_only, int busy_timeout_seconds)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = db_full_path, ReadOnly = read_only };
+            if (busy_timeout_seconds > 0)
+                builder.DefaultTimeout = busy_timeout_seconds;
+            return builder.ToString();
+        }
 
         public DbSet<Current_session> Sessions { get; set; }
 
@@ -64,6 +92,24 @@
         public DbSet<Synchronization> Synchronization { get; set; }
         public DbSet<Rounds> Rounds { get; set; }
 
+        public override int SaveChanges()
+        {
+            Ensure_writable();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            Ensure_writable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void Ensure_writable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("Database_Context was opened read-only; changes cannot be saved.");
+        }
+
         // The tables carry the class names.
         protected override void OnModelCreating(DbModelBuilder modelBuilder) =>
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
